When a heat message arrives with an empty "scoring" entry, meaning no round or heat has changed, the judging page fails and also forgets the heats it had open, so later reloads fail too. Such messages should leave the remembered heats intact, and a reload should show them again.

The comment above tryReloadHeat says that scoring is not null when a round or heat has changed, which implies that a null value means nothing changed. The method only tests whether the key is present, though, so a dictionary holding "scoring" with a null value goes straight to onMsgHeatSet instead of falling back to __lastParams. There the dictionary is stored in __lastParams first, the UI config is refreshed, and only then is the list read with an as cast. The cast gives null and scorings.Count throws. The exception is the smaller half of the problem: the good state is already overwritten, so a later tryReloadHeat() without arguments replays the same null entry and throws again until a message with a real list arrives.

I fix both methods because each covers a different path. The reload has to choose the remembered heats when the message carries no usable list, and onMsgHeatSet has to refuse such a message before it touches __lastParams, since it is also a message handler in its own right. Guarding only the loop would stop the exception but still lose the heats. Fixing the reload alone would leave direct messages exposed. The priority LED controller overrides onMsgHeatSet and calls tryReloadHeat(_params), so choosing the fallback inside the reload probably helps it as well.

Take a page whose last message held two heats. A reload with "scoring" set to null currently replaces that state and throws; with the change it replays the two heats. The same dictionary given directly to onMsgHeatSet now returns early and keeps the two heats remembered. One visible difference is that this direct message no longer refreshes the UI config, which it does today just before failing. A value of another type is treated like null in both methods.

An empty list is different from null: it is a valid statement that no heat is open, so it is still stored and processed. If nothing has been remembered yet, the reload passes null on, just as a call without arguments does at that point. A test should pin down the null entry through both methods, a plain reload afterwards, and the empty list still replacing the remembered heats.

@@ -41,11 +41,10 @@
     //call the server to reload the heat (_params['scoring'] is not NULL when a round/heat has changed)
     public virtual void tryReloadHeat(Dictionary<string, object> _params = null)
     {
-        if (_params == null)
-        {
-            _params = __lastParams;
-        }
-        else if (!_params.ContainsKey("scoring"))
+        // Without a scoring list nothing has changed: replay the last known heats.
+        if (_params == null
+            || !_params.ContainsKey("scoring")
+            || !(_params["scoring"] is List<Dictionary<string, object>>))
         {
             _params = __lastParams;
         }
@@ -122,6 +121,13 @@
             return;
         }
 
+        // A message without a scoring list must not replace the heats kept for tryReloadHeat.
+        List<Dictionary<string, object>> scorings = _params["scoring"] as List<Dictionary<string, object>>;
+        if (scorings == null)
+        {
+            return;
+        }
+
         // Stored before updating so tryReloadHeat and the heat lookups can replay the latest
         // state.
         __lastParams = _params;
@@ -130,8 +136,6 @@
         getApp().refreshUIConfigFromParams(_params, isJudge());
 
         //manage all scores views
-        List<Dictionary<string, object>> scorings = _params["scoring"] as List<Dictionary<string, object>>;
-
         for (int i = 0; i < scorings.Count; ++i)
         {
             setScoringOperator(i, scorings[i]);
